The layout animator keeps state for only one animation at a time. When a second layout change starts while the first is still animating, the first change's completion callback is silently dropped. The elements it was fading out also keep mouse input disabled for good. A completion callback that starts a follow-up animation loses that animation's callback and timeline reference. Overlapping or chained layout changes should each get their completion callback, in call order. Every faded-out element should get its mouse input back. Elements brought back mid-fade should behave like normal added elements.

Today `Animate` stores its arguments in two fields, `m_completeCallback` and `m_removedElements`, and overwrites both on every call. If a timeline is still running, the new tweens are inserted into it, which is the intended way to blend a second layout change into the first. The bookkeeping does not follow that intent, though. On a second call the first callback reference is replaced before it ever runs. The first set of removed elements, which had `mouseEnabled` and `mouseChildren` set to false, is also forgotten. When the shared timeline finishes, `OnAnimationComplete` walks only the latest removed set and calls only the latest callback.

Take two calls in a row. The first is `Animate(null, [A], all, cb1)` and the second, made while that fade is running, is `Animate(null, [B], all, cb2)`. Under the present lines, A and B both fade to alpha 0 on the same timeline. At completion only B gets its mouse input back and only cb2 runs. A stays unclickable and cb1 is never called. The layout that owns the animator probably relies on that callback to finish its own removal work, so a lost callback is more than a cosmetic problem.

There is a second flaw in the ordering inside `OnAnimationComplete`. It calls the callback first, and only afterwards sets `m_timeline` and `m_completeCallback` to null. If the callback starts another animation, the sequence goes wrong in three steps. `m_timeline` is still set during the callback, so the new tweens are inserted into the timeline that is just finishing. The new callback is written into `m_completeCallback`. Then the trailing assignments clear both the timeline reference and that new callback. The chained animation then has no callback, and `EndAnimation` can no longer reach its timeline.

I want the animator to treat everything between two completions as one batch. Every callback registered since the last completion is kept, in the order of the calls. Every element faded out since the last completion is kept once. When the timeline finishes, or when there was nothing to tween, all of those elements get mouse input back and all of those callbacks run. The shared timeline stays, because the existing comment shows that reusing a running timeline is deliberate.

The code suggests an alternative: have `Animate` call `EndAnimation` first whenever a timeline is running, so the previous change snaps to its end and fires its callback before the new one starts. That keeps the single-slot fields. It also throws away the blending the timeline reuse was written for, because every interrupted fade or slide would jump visibly. Accumulating the pending state keeps the current look and only fixes what is lost.

For storage I use `global::System.Collections.Generic.List` for both the pending callbacks and the pending removed elements. The file already qualifies `global::System.Delegate` in full, so full qualification matches its style. It also avoids adding a using next to the flash namespaces, where a short `List` name could clash. Both lists are created in their field initialisers, so they are never null and the old null checks around the removed set go away.

In `Animate`, a non-null `completeCallback` is appended to the pending callbacks. Each removed element is appended to the pending removed list unless it is already there. That covers an element removed by two overlapping calls, which must not be handled twice. The mouse is still disabled on removed elements just as before, and their alpha tween is unchanged.

The interesting edge case is an element that one call removes and a later overlapping call adds back while it is still fading out. If it stayed in the pending removed list, it would stay unclickable until the whole timeline ended, and the move pass would skip it. So in the loop that snaps added elements to their targets, I take such an element out of the pending list and restore its mouse input at once. That matches ordinary added elements, which keep mouse input while they fade in. Its alpha is then reset to 0 and tweened to 1 by the existing fade-in loop, as for any other added element.

The move pass currently skips elements found in `removedElements` of the current call only. An element that an earlier overlapping call is still fading out would therefore get a slide tween toward a layout position it no longer owns. The condition now also skips anything still in the pending removed list. The check against the current call's `removedElements` stays, so a caller that passes an element both as added and removed in one call sees the same move behaviour as today.

`OnAnimationComplete` is restructured so that state is taken and cleared before anything external runs. It grabs both lists, replaces them with fresh empty ones, and sets `m_timeline` to null. Only then does it restore mouse input on every element it took and call every callback it took, oldest first. A callback that starts a new animation now finds no running timeline, so it creates a fresh one. Its own callback lands in the new pending list and survives. If a callback calls `EndAnimation`, it reaches the `OnAnimationComplete` branch with empty lists, which does nothing. Before, it could have called `complete()` on the timeline that was already completing. The mouse restoration moves into a small private helper, because the re-add path needs the same two assignments.

The chained case shows the difference. cb1 calls `Animate(null, [C], all, cb2)`. Under the present lines the tween for C goes into the finishing timeline, and `m_completeCallback` is then nulled, so cb2 is lost. Under the new lines a new timeline is created for C, and cb2 runs when that timeline ends. For the two-call example above, A and B both get `mouseEnabled` and `mouseChildren` back, then cb1 runs, then cb2.

One thing stays as it is: new tweens are still inserted at time 0 of a running timeline and rely on their own delays. I keep that mechanism and only widen the comment at that spot to say that overlapping calls finish together. The header comment at the top of the class and the comment in `EndAnimation` also need to say that every pending callback runs, not a single one. The public surface does not change. `SetLayout`, `Animate` with its optional callback, and `EndAnimation` keep their signatures, so the layout's calls and the test that merely constructs the animator still compile.

A test should pin down four things. Two `Animate` calls with removals, the second made before the timeline ends, followed by `EndAnimation`, must invoke both callbacks in call order and leave both elements mouse-enabled. An element removed and then re-added by overlapping calls must be mouse-enabled right after the second call. A callback that starts a new animation must still see its own callback fire after a later `EndAnimation`. The synchronous path, with nothing to tween, must still call the callback before `Animate` returns.

@@ -2,8 +2,11 @@
  * Animates a layout change in up to three phases, run one after another on one timeline. Removed
  * elements fade out, the remaining elements slide to their new layout positions, and added
  * elements fade in. Target positions come from the layout given to SetLayout, which must be called
- * before Animate. When the timeline finishes, or at once when there is nothing to tween,
- * OnAnimationComplete restores mouse input on removed elements and calls the completion callback.
+ * before Animate. Animate may be called again while a timeline is still running: the new tweens
+ * join that timeline, and the removed elements and completion callbacks of every overlapping call
+ * are kept until it finishes. When the timeline finishes, or at once when there is nothing to
+ * tween, OnAnimationComplete restores mouse input on all removed elements and calls every pending
+ * completion callback in the order the calls were made.
  */
 using _root;
 using engine.core;
@@ -25,8 +28,11 @@
 	{
 		private RxLayoutBase m_layout;
 		private Timeline m_timeline;
-		private global::System.Delegate m_completeCallback;
-		private Vector<RxUI3DElement> m_removedElements;
+		// Completion callbacks of every Animate call since the last completion, oldest first.
+		private global::System.Collections.Generic.List<global::System.Delegate> m_pendingCallbacks = new global::System.Collections.Generic.List<global::System.Delegate>();
+		// Elements faded out by any Animate call since the last completion. Their mouse input is
+		// restored when the animation completes.
+		private global::System.Collections.Generic.List<RxUI3DElement> m_pendingRemoved = new global::System.Collections.Generic.List<RxUI3DElement>();
 		public RxLayoutAnimator() : base ()
 		{
 		}
@@ -36,8 +42,12 @@
 		}
 		virtual public void Animate(Vector<RxUI3DElement> addedElements, Vector<RxUI3DElement> removedElements, Vector<RxUI3DElement> allElements, global::System.Delegate completeCallback = null)
 		{
-			m_completeCallback = completeCallback;
-			m_removedElements = removedElements;
+			if (completeCallback != null)
+			{
+				// A call made while a timeline is running keeps the callbacks of earlier calls;
+				// all of them run once the shared timeline finishes.
+				m_pendingCallbacks.Add(completeCallback);
+			}
 			// Each phase's delay is the sum of the earlier phases that actually ran. Example: with
 			// removals and moves, added elements start fading at 0.6 s; without moves, at 0.3 s.
 			const double REMOVED_DURATION = 0.300;
@@ -54,6 +64,11 @@
 					// Removed elements ignore the mouse while they fade.
 					element.mouseChildren = false;
 					element.mouseEnabled = false;
+					// An element removed by two overlapping calls is tracked once.
+					if (!m_pendingRemoved.Contains(element))
+					{
+						m_pendingRemoved.Add(element);
+					}
 					tweens.push(Tween.to(element, REMOVED_DURATION, Object_fn.Object(new string[] {"alpha"}, new object[] {0})));
 				}
 				postDelay += REMOVED_DURATION;
@@ -63,6 +78,12 @@
 				for (int i = 0; i < addedElements.length; i++)
 				{
 					element = addedElements[i];
+					if (m_pendingRemoved.Remove(element))
+					{
+						// Added back while an earlier call is still fading it out: it takes mouse
+						// input again at once, like any other added element.
+						RestoreMouseInput(element);
+					}
 					// Added elements snap to their targets first, so the move pass finds them
 					// already in place and they only fade in.
 					LayoutElement(element);
@@ -74,7 +95,9 @@
 				for (int i = 0; i < allElements.length; i++)
 				{
 					element = allElements[i];
-					if (removedElements == null || removedElements.indexOf(element) == -1)
+					// Elements still fading out from an earlier overlapping call are not moved
+					// either.
+					if ((removedElements == null || removedElements.indexOf(element) == -1) && !m_pendingRemoved.Contains(element))
 					{
 						Point newPos = m_layout.GetLayoutPositionForIndex(element.GetCellIndex());
 						if (newPos != null)
@@ -106,8 +129,9 @@
 			}
 			if (tweens != null && tweens.length > 0)
 			{
-				// A timeline still running is reused. New tweens are inserted at time 0 and rely
-				// on their own delays.
+				// A timeline still running is reused, so overlapping calls finish together and
+				// their pending callbacks run at its end. New tweens are inserted at time 0 and
+				// rely on their own delays.
 				if (m_timeline == null)
 				{
 					m_timeline = new Timeline(Object_fn.Object(new string[] {"onComplete"}, new object[] {new global::System.Action(OnAnimationComplete)}));
@@ -124,7 +148,8 @@
 		{
 			if (m_timeline != null)
 			{
-				// Completing a running timeline draws its end and calls OnAnimationComplete.
+				// Completing a running timeline draws its end and calls OnAnimationComplete,
+				// which runs every pending callback.
 				m_timeline.complete();
 			}
 			else
@@ -148,26 +173,29 @@
 		}
 		virtual protected void OnAnimationComplete()
 		{
-			// Re-enables mouse input on the faded-out elements.
-			if (m_removedElements != null)
-			{
-				RxUI3DElement element;
-				for (int i = 0; i < m_removedElements.length; i++)
-				{
-					element = m_removedElements[i];
-					element.mouseEnabled = true;
-					element.mouseChildren = true;
-				}
-				m_removedElements = null;
-			}
-			if (m_completeCallback != null)
-			{
-				dynamic func = m_completeCallback;
+			// Takes the pending state and clears it before anything else runs, so a callback
+			// that starts a new animation gets a fresh timeline and its own callback is kept.
+			global::System.Collections.Generic.List<RxUI3DElement> removed = m_pendingRemoved;
+			global::System.Collections.Generic.List<global::System.Delegate> callbacks = m_pendingCallbacks;
+			m_pendingRemoved = new global::System.Collections.Generic.List<RxUI3DElement>();
+			m_pendingCallbacks = new global::System.Collections.Generic.List<global::System.Delegate>();
+			m_timeline = null;
+			// Re-enables mouse input on the faded-out elements of every overlapping call.
+			for (int i = 0; i < removed.Count; i++)
+			{
+				RestoreMouseInput(removed[i]);
+			}
+			// Runs the callbacks in the order their Animate calls were made.
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				dynamic func = callbacks[i];
 				func();
 			}
-			// Clears state so the next Animate starts a fresh timeline.
-			m_timeline = null;
-			m_completeCallback = null;
+		}
+		private void RestoreMouseInput(RxUI3DElement element)
+		{
+			element.mouseEnabled = true;
+			element.mouseChildren = true;
 		}
 	}
 }
